A folder knows its sub-folders, but not the folder that holds it. Code that is handed a single folder, for instance with a request to create, rename or delete, has to search the whole tree to learn where that folder sits. Let every folder report its holder through a read-only ParentFolder, null when nothing holds it. It must follow every way of changing ChildFolders, clearing included, and already be right when listeners hear of the change. A folder listed under two parents reports the one it joined last. ChildFolders must otherwise behave as it does today.

The class models a tree in one direction only. _childFolders is a plain ObservableCollection created in a field initializer, and ChildFolders hands it out. Nothing in a folder points back up, and nothing in the class takes part when a caller adds or removes a sub-folder. That matters because FolderActionRequestEventArgs carries a single FolderItem: whoever handles such a request gets the folder, and must search down from the root to find the siblings it would clash with or the list it should leave.

The information belongs in FolderItem, since a folder's place is as much part of it as its caption. I want a ParentFolder property that outsiders can read but not set. A public setter would let it disagree with ChildFolders, and then there would be two truths about the same tree. The link should be a consequence of membership in the collection and nothing else.

The obvious way is to subscribe to CollectionChanged in a constructor and set the parent from NewItems and OldItems. I reject it for two reasons. Clearing an ObservableCollection raises a Reset that does not list the removed items, so cleared folders would keep a parent they no longer have unless I kept a second list beside the first. The other reason is subtler: ObservableCollection lets a handler change the collection during a notification only while there is at most one subscriber. FolderTreeViewItem already subscribes to ChildFolders.CollectionChanged, so a permanent subscriber of my own would make it the second, and a nested change that works today would throw.

Deriving a small private collection from ObservableCollection<FolderItem> avoids both. Its InsertItem, SetItem, RemoveItem and ClearItems overrides are the points through which adding, replacing, removing and clearing pass, and ClearItems still has the items at hand. No subscriber is added. The declared type of ChildFolders stays ObservableCollection<FolderItem>, so enumeration and event subscription compile and work as before. The collection has to know its owner, and a field initializer cannot refer to this, so creation moves into a public parameterless constructor. RootFolderItem derives from FolderItem and can keep relying on such a constructor, as it does on the implicit one now.

Order matters inside each override. The base methods raise CollectionChanged before they return, so a parent set afterwards would be stale for exactly the listeners most likely to read it. I therefore update the link first and call the base method second. The base method may still refuse a nested change, and then the link would have moved while the list had not. Calling CheckReentrancy at the top of every override makes that refusal come before anything is touched. Index errors are no worry here, because the public Insert, RemoveAt and indexer check the range before they reach the overrides.

Nothing today stops a folder from being listed under two parents, or twice under one, and I do not want to start refusing that. The rule is that the last parent joined wins, and a collection gives up a folder only if that folder still names its owner. This makes both orders of a move come out right. For a folder listed twice in the same collection, Release counts the occurrences and clears the link only when a single one remains. One limit follows: a folder listed under two parents and then removed from the later one reports null, although the earlier one still lists it. The property's comment speaks of the last parent, and tracking a set of parents would be too much for a tree.

Take a folder "Sales" that is added to "Reports", then added to "Archive", then removed from "Reports". Under the present lines the two collections end up correct, but "Sales" itself offers no answer about its holder at any step. Under the new lines its ParentFolder is "Reports", then "Archive", and it stays "Archive" after the removal, because Release in the "Reports" collection sees that the link no longer names its own owner. If "Archive" then calls ChildFolders.Clear(), ParentFolder is null by the time the Reset is raised.

Null entries deserve a word. The present collection accepts null, so Adopt, Release and the filter in ClearItems all step around it instead of failing. Replacing a folder with itself is also safe: SetItem releases it first and adopts it straight afterwards, so the link ends where it began.

I deliberately do not raise PropertyChanged for ParentFolder. FolderTreeViewItem listens to that event on its folder, and how its handler treats an unfamiliar property name would have to be checked first. The class comment promises notifications for the caption and the icons only, so it stays true, and a listener that cares about position can use CollectionChanged. I also leave cycles alone: a caller who puts a folder beneath itself can do so today, and walking up ParentFolder would then never end, but refusing it would be a new exception.

Tests should pin down the parent after adding, inserting, replacing by index, removing and clearing, and that a new folder starts with null. A handler on CollectionChanged should read the parent during the notification for an add and for a clear, since that is the part a later rewrite would most easily break. Two more cases cover the move in both orders and a folder listed twice with one entry removed. A last one should have a single subscriber change the collection from within its handler and expect no exception, which guards the reason for choosing a derived collection.

@@ -1,22 +1,28 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media;
 
 namespace Lanvafen.AgOlap.Controls.General
 {
     /// <summary>
-    /// A folder of a folder tree: its caption, its sub-folders, the actions allowed on it and its
+    /// A folder of a folder tree: its caption, its parent, its sub-folders, the actions allowed on it and its
     /// own icons. Caption and icon changes are raised through PropertyChanged.
     /// </summary>
     public class FolderItem : INotifyPropertyChanged
     {
-        private readonly ObservableCollection<FolderItem> _childFolders = new ObservableCollection<FolderItem>();
+        private readonly ObservableCollection<FolderItem> _childFolders;
         private FolerItemAttributes _attributes = FolerItemAttributes.AllowAll;
         private string _caption;
         private ImageSource _expandedIcon;
         private ImageSource _collapsedIcon;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public FolderItem()
+        {
+            _childFolders = new ChildFolderCollection(this);
+        }
 
         public string Caption
         {
@@ -27,6 +33,11 @@
                 OnPropertyChanged("Caption");
             }
         }
+
+        /// <summary>
+        /// The folder whose ChildFolders this one joined last; null before that and once removed from it.
+        /// </summary>
+        public FolderItem ParentFolder { get; private set; }
 
         public ObservableCollection<FolderItem> ChildFolders
         {
@@ -91,5 +102,67 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Keeps ParentFolder in step with the collection, before listeners hear of a change.
+        /// </summary>
+        private sealed class ChildFolderCollection : ObservableCollection<FolderItem>
+        {
+            private readonly FolderItem _owner;
+
+            public ChildFolderCollection(FolderItem owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, FolderItem item)
+            {
+                CheckReentrancy();
+                Adopt(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, FolderItem item)
+            {
+                CheckReentrancy();
+                Release(this[index]);
+                Adopt(item);
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                CheckReentrancy();
+                Release(this[index]);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                CheckReentrancy();
+                foreach (var item in this.Where(folder => folder != null && folder.ParentFolder == _owner))
+                {
+                    item.ParentFolder = null;
+                }
+                base.ClearItems();
+            }
+
+            private void Adopt(FolderItem item)
+            {
+                if (item != null)
+                {
+                    item.ParentFolder = _owner;
+                }
+            }
+
+            // A folder that has joined another parent since, or is listed here twice, keeps its parent.
+            private void Release(FolderItem item)
+            {
+                if (item != null && item.ParentFolder == _owner && this.Count(folder => folder == item) == 1)
+                {
+                    item.ParentFolder = null;
+                }
+            }
+        }
     }
 }
